The lottery test in the collections tests compares each draw's weekday with the clock, which it reads again for every row while counting, after all 5000 draws are done. A run that crosses midnight can mix two weekdays among the draws and then compare them against a third reading. The "today" share can then fall out of range for reasons that have nothing to do with the lottery. The test should compare the draws with the one weekday they were all actually made on.

The lottery test seeds with 3 and makes 5000 draws from `Google2u.Friends.Instance.Lottery()`. Only after that does it count the draws whose `DayOfWeeks()` equals `DateTime.Now.DayOfWeek`. That property sits inside the `Count` lambda, so it is read once per row. Nothing ties those readings to the moment the draws were made. The lottery probably consults the same clock to favour today's friends, so the weekday being tested against should be the one in force while drawing.

If the run crosses midnight, part of the draws favour one day and the rest favour the next. The count then splits between two weekdays, or it compares everything against a day the draws never saw. Take a run that starts on a Sunday and finishes on a Monday. Under the present lines, the rows that favour Sunday are compared with Monday, and the share drops below the 0.62 lower bound once enough of the run fell on Sunday. The lottery is not at fault, yet the test fails. With the weekday fixed around the run, the same situation is detected and drawn again, and the share is measured against the one day every draw used.

I want one reading of the weekday before the draws and one after. When they match, every draw happened on that day, and it is the day to count against. When they differ, I reseed with the same seed and draw again, which keeps the seed meaning what the comment says it means. I put this in `Collections` as a small generic `Draw` that takes the draw as a `Func<T>`, the seed, the count and an `out DayOfWeek`. That way the test never has to spell the row type, because it is inferred from the lambda. The test then keeps using `row.DayOfWeeks()` and `row._Rank` exactly as before. I considered comparing each draw's weekday with the clock at the moment it was drawn. That would need a wrapper per draw, and it would still not stop a run from mixing days. It is simpler to reject a mixed run outright.

The loop can only repeat when midnight falls inside the run, and 5000 draws take far less than a day, so it ends on the second pass at worst. I use a plain `DayOfWeek day;` declaration rather than `out var`, in keeping with the older C# the file otherwise sticks to. The counting lambda now compares with `day`, so the clock is no longer read 5000 times. The null check and all four rank ranges stay exactly as they are.

The comment above the test says the weekday is "taken from DateTime.Now". I rewrite it to say the weekday is the one the whole run was drawn on. The header's description of the lottery test, drawing straight from the friends table under a fixed seed, stays true. The thing to pin down is that the 62–69% bound is always measured against a single weekday that every draw shared, whatever the time of day the suite runs.

@@ -58,6 +58,21 @@
 		/// friends badge check does.
 		/// </summary>
 		public static string Text(object scene, string field) { return Get<Text>(scene, field).text; }
+		/// <summary>
+		/// Makes count draws under seed and gives back the weekday they were all made on. The
+		/// weekday is read before and after the run; a run that crosses midnight is reseeded and
+		/// made again, so the draws never mix two days and day matches every one of them.
+		/// </summary>
+		public static List<T> Draw<T>(Func<T> draw, int seed, int count, out DayOfWeek day)
+		{
+			while (true)
+			{
+				Player.Seed(seed);
+				day = DateTime.Now.DayOfWeek;
+				var draws = Enumerable.Range(0, count).Select(i => draw()).ToList();
+				if (DateTime.Now.DayOfWeek == day) return draws;
+			}
+		}
 	}
 
 	public class WorksTests
@@ -231,13 +246,13 @@
 		[Fact]
 		public void TheLotteryDrawsTodaysFriendsMostlyAndByRankNeverNothing()
 		{
-			// Seed 3 fixes all 5000 draws. Today's weekday, taken from DateTime.Now, should get
-			// about 65%, and ranks 1 to 4 about 35, 30, 25 and 10%; the ranges allow 2 to 3 points
-			// either way.
-			Player.Seed(3);
-			var draws = Enumerable.Range(0, 5000).Select(i => Google2u.Friends.Instance.Lottery()).ToList();
+			// Seed 3 fixes all 5000 draws. Today's weekday, the one the whole run was drawn on,
+			// should get about 65%, and ranks 1 to 4 about 35, 30, 25 and 10%; the ranges allow 2
+			// to 3 points either way.
+			DayOfWeek day;
+			var draws = Collections.Draw(() => Google2u.Friends.Instance.Lottery(), 3, 5000, out day);
 			Assert.DoesNotContain(null, draws);
-			var today = draws.Count(row => row.DayOfWeeks() == DateTime.Now.DayOfWeek) / 5000f;
+			var today = draws.Count(row => row.DayOfWeeks() == day) / 5000f;
 			Assert.InRange(today, 0.62f, 0.69f);
 			var ranks = new[] { 1, 2, 3, 4 }.Select(r => draws.Count(row => row._Rank == r) / 5000f).ToArray();
 			Assert.InRange(ranks[0], 0.32f, 0.38f);
